The two link prefabs of the level select come from one builder driven by a true/false switch. It tests that switch twice and needs a cast, with a comment to excuse it, to reconcile two sprite kinds. The call sites say nothing of what differs, and each repeats the same deferral. Make each link's name and sprite kind readable where it is requested, leaving the built prefabs unchanged.

Today the controller setup asks for its two link prefabs with Link(false) and Link(true), each wrapped in its own lambda for Make.Prefab. Nothing at that spot says what the boolean selects, so I have to go to Link to find out. There the flag does three jobs: it picks the object name, it is stored in isPlanetaryLink, and it picks the sprite type. Only the second is really a boolean. The other two are choices the caller has already made, encoded as a flag and then decoded again by two conditionals.

The sprite conditional is the clumsiest part. Its branches return tk2dTiledSprite and tk2dSprite, so one has to be cast to tk2dBaseSprite for the expression to have a type, and a comment is needed to explain the cast. Make.Sprite already takes the sprite type as a type argument, so the natural move is to let the link builder take one too and pass it through. With the constraint where T : tk2dBaseSprite, the result goes into c.sprite by an ordinary implicit conversion, and both the cast and its comment have no reason to exist.

I also want the Make.Prefab call inside the helper, which I call LinkPrefab. The deferral matters: the link has to be built after Make.Prefab sets its prefab flag, otherwise it is queued as a scene root. At the moment each call site must remember that. With the lambda in the helper the rule is kept in one place, next to the code it protects. Two separate methods, one per link kind, would also remove the conditionals, but they would duplicate the LevelMarkerConnector setup. Deriving isPlanetaryLink from T would save a parameter, yet it would tie a gameplay flag to a drawing choice, so I keep the boolean explicit.

The results stay the same. Link(false) gives an object named "LevelLink" with isPlanetaryLink false and a tk2dSprite called "Line" under it; LinkPrefab<tk2dSprite>("LevelLink", false) gives exactly that. Link(true) gives "PlanetLink", true and a tk2dTiledSprite, and so does LinkPrefab<tk2dTiledSprite>("PlanetLink", true). The level link is still made before the planetary one, and Make.Obj still runs inside the deferred lambda rather than ahead of it, which is the one detail that would be easy to break here. Two assumptions are settled by compiling: that Make.Prefab hands back a GameObject, and that Make.Sprite accepts any T derived from tk2dBaseSprite. Both are probably so, given how they are used.

Link is private to the class, and the program only registers LevelSelectScene.Build for the level select scene, so no caller is affected. A test should build the scene and check both prefabs on the controller: the object name, the isPlanetaryLink value, and the concrete type of the connector's sprite. It should also check that neither link turns up among the scene roots, since that pins down the deferral.

@@ -73,10 +73,9 @@
 			l._testPlanet = Make.Obj("TestPlanet", root.transform);
 			l.shareVideoButton = Button("ShareVideo", root.transform);
 			l.settingsButton = Button("Settings", root.transform);
-			// The lambdas defer Link until Make.Prefab has set its prefab flag, so the links are
-			// not queued as scene roots.
-			l.levelLinkPrefab = Make.Prefab(() => Link(false));
-			l.planetaryLinkPrefab = Make.Prefab(() => Link(true));
+			// Level links are drawn with a plain sprite, planetary links with a tiled one.
+			l.levelLinkPrefab = LinkPrefab<tk2dSprite>("LevelLink", false);
+			l.planetaryLinkPrefab = LinkPrefab<tk2dTiledSprite>("PlanetLink", true);
 			l.firstLevel = list[0];
 			l.lastLevel = list[list.Count - 1];
 		});
@@ -124,16 +123,20 @@
 		return g;
 	}
 
-	static GameObject Link(bool planetary)
+	// A prefab of a connector whose line is drawn with a sprite of type T.
+	static GameObject LinkPrefab<T>(string name, bool planetary) where T : tk2dBaseSprite
 	{
-		GameObject g = Make.Obj(planetary ? "PlanetLink" : "LevelLink");
-		g.Add<LevelMarkerConnector>(c =>
+		// The lambda defers the building until Make.Prefab has set its prefab flag, so the link is
+		// not queued as a scene root.
+		return Make.Prefab(() =>
 		{
-			c.isPlanetaryLink = planetary;
-			// The cast gives both branches a common type: planetary links get a tiled sprite,
-			// level links a plain one.
-			c.sprite = planetary ? (tk2dBaseSprite)Make.Sprite<tk2dTiledSprite>("Line", g.transform) : Make.Sprite<tk2dSprite>("Line", g.transform);
+			GameObject g = Make.Obj(name);
+			g.Add<LevelMarkerConnector>(c =>
+			{
+				c.isPlanetaryLink = planetary;
+				c.sprite = Make.Sprite<T>("Line", g.transform);
+			});
+			return g;
 		});
-		return g;
 	}
 }
